The text host can only move time forward by a fixed number of seconds. A console session or a test has to guess how long an animation, a delayed panel or a scene load takes and type "wait 2", which is either too short or wastes frames. Typing "wait until …" is refused as an unknown command today.

I want the host to run frames until a named object shows, until it hides, until it shows given words, until a named scene is loaded, or until the game prints a line holding given words. Each wait should give up after a configurable limit and report that it did. "click", "wait SECONDS" and "quit" must behave exactly as now.

Today `Command` accepts three forms: "click NAME", "wait SECONDS" and "quit". Anything else is answered with "refused: unknown command: " and the trimmed line. "wait SECONDS" hands the seconds to `Wait`, which rounds them to frames at `FramesPerSecond` and calls `Run`. `Run` stops early only when the game has ended. So the only way to reach a later game state is to know in advance how many seconds it takes. A test that clicks "NewGame" and "Yes" and then waits 2 seconds only works while the game's delays stay under that figure. A person at the console has the same guessing problem: they wait, look at the screen, and wait again.

The host already has everything needed to decide, after any frame, whether something has happened. `Visible` says whether an object is active in the hierarchy. `scene` holds the name of the loaded scene. `printed` collects every line the game logs. `Draw` shows an object's text flattened onto one line. What is missing is a loop that runs one `Frame` at a time and checks a condition in between, plus a way to type such a condition.

I give that loop a public form, `WaitUntil(Func<bool>, double?)`, because tests drive the host directly as well as through `Command`. It checks the condition before each frame, so a condition that already holds costs no frame at all. It gives up when the game has ended or when the frame budget is spent. The budget is seconds times `FramesPerSecond`, rounded the same way `Wait` rounds. When no seconds are given it falls back to a new public `Timeout` field of 30 seconds, which sits next to `FramesPerSecond` so a test can lower it just as it can lower the frame rate.

The loop runs `Frame` directly rather than `Run(1)`. `Run` would only add the ended check, and the loop already makes that check itself.

Around that loop I add small named helpers for tests: `WaitFor` for an object becoming visible, `WaitGone` for one becoming hidden or absent, `WaitScene` for a scene name, and `WaitPrinted` for a printed line. The printed wait records `printed.Count` when it begins, so only lines logged during the wait count. A line printed earlier, even one not yet reported, cannot satisfy it at once.

For the typed form I keep the "wait" verb and add "until", which reads naturally in a session. Five shapes are accepted after "wait until":
- NAME, for visible.
- NAME hidden.
- NAME says WORDS.
- scene NAME.
- printed WORDS.

Parsing them is its own small method. It returns the condition and a short description, or a null condition when the words fit none of the shapes. `Command` then refuses with the same unknown-command text it uses today. "wait until" with nothing after it never reaches the parser, because the branch needs at least three words. It falls through to the existing refusal, and "wait until Door ajar" is refused with the same text.

The words after "says" and after "printed" are rejoined with single spaces. `Words` has already split on spaces and dropped empty entries, so spacing inside the quoted text cannot be matched exactly. The screen itself collapses line breaks, so matching on single-spaced words is consistent with what the user sees.

The keywords can collide with object names, and I settle that by order. The object forms are tried first: a lone name, then "NAME hidden", then "NAME says …". Only after that are "scene NAME" and "printed WORDS" tried. So "wait until scene hidden" waits for an object called scene to hide, and "wait until scene menu" waits for the scene. Since the printed form needs at least one word after the keyword, "wait until printed" alone means an object named printed.

For the "says" condition I want exactly the text a user reads on the screen. `Draw` builds that with an inline chain that replaces " \n " and then "\n" with spaces. I move that chain into a static `Label` helper, which `Draw` and the new public `Shows(name, words)` both use. `Draw` computes the same value as before, including throwing on a null text just as the inline chain would. The screen output therefore does not change. `Shows` also requires `Visible`, so a hidden label never counts as saying something.

A wait that runs out of time is not a refusal. Frames have run, the game may have printed things, and the screen may have changed, so the user still needs the report. `Command` keeps a note string that is empty by default. On timeout it sets the note to "timed out after 30 s waiting until Result says WIN" (the number being `Timeout` printed with the invariant culture), followed by a line break, and puts it before `Report()`. If the game ended during the wait, no note is added, because the report already ends with "== the game has ended ==". The other commands leave the note empty, so their output is byte for byte what it was.

Two examples. Take "wait until Yes" typed while Yes is already visible. Today it returns "refused: unknown command: wait until Yes" and runs nothing. With the new lines the condition holds on the first check, no frame runs, and the reply is the ordinary report. Now take "wait until scene level" with a default `Timeout` of 30 and 60 frames a second, where the game never loads that scene. The host runs 1800 frames. It checks the condition 1801 times, since it checks once more after the last frame. Then it replies "timed out after 30 s waiting until scene level is loaded" and the report.

Negative or zero limits need no special case. With zero seconds the budget is zero frames, so the condition is checked once and the answer is immediate. A negative `Timeout` behaves the same, because the comparison is `i >= frames`. A non-numeric second word after "wait", such as "wait until", stays with the existing parse. The numeric branch requires exactly two words, and the new branch requires "until" as the second word, so "wait 2" is unaffected.

A few comments become incomplete. The header comment now mentions waiting for the screen, and the summary on `Command` now lists "wait until" and the timeout note. The names callers use (`Command`, `Wait`, `Run`, `Click`, `printed`, `Visible`, `TextOf`, `ended`) keep their signatures and meaning. The program's console loop and the test helpers that wrap `Command` get the new forms without any change on their side.

Tests should pin down:
- A wait that already holds runs zero frames.
- "wait until NAME hidden" succeeds for a name that does not exist at all.
- "wait until printed …" ignores lines logged before the command.
- A timeout prints the note and still prints the screen.
- Ending the game during a wait yields the ended screen without a note.
- Malformed forms such as "wait until Door ajar" keep the old refusal text.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts of src/: builds the scenes of Scenes.cs, runs their frames at 60
-// a second, clicks buttons, ends the game, and prints what the game printed and the screen.
+// a second, clicks buttons, waits until the screen shows something, ends the game, and prints what
+// the game printed and the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
     /// <summary>60 here; a test may set a slower device's rate.</summary>
     public int FramesPerSecond = 60;
+    /// <summary>The most seconds a wait until something happens may take before it gives up.</summary>
+    public double Timeout = 30;
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public string scene { get; private set; }
@@ -129,11 +132,17 @@
 
     static string[] Words(string column) => column.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>An object's text on one line, as the screen prints it; null where it has none.</summary>
+    static string Label(GameObject go) => go.GetComponent<Text>()?.text.Replace(" \n ", " ").Replace("\n", " ");
+
     IEnumerable<Component> Scripts() => objects.SelectMany(o => o.components).Where(c => c is MonoBehaviour);
 
     public GameObject Find(string name) => objects.FirstOrDefault(o => o.name == name);
 
     public bool Visible(string name) => Find(name)?.activeInHierarchy == true;
+
+    /// <summary>Whether the object is visible and its text, as the screen prints it, holds the given words.</summary>
+    public bool Shows(string name, string words) => Visible(name) && Label(Find(name))?.Contains(words) == true;
 
     public string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
@@ -175,6 +184,37 @@
 
     public void Wait(double seconds) => Run((int)Math.Round(seconds * FramesPerSecond));
 
+    /// <summary>Runs frames until the condition holds, for at most the given seconds (Timeout where none are
+    /// given); true where it held, false where the time ran out or the game ended first. No frame runs where
+    /// it holds already.</summary>
+    public bool WaitUntil(Func<bool> condition, double? seconds = null)
+    {
+        var frames = (int)Math.Round((seconds ?? Timeout) * FramesPerSecond);
+        for (var i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (ended || i >= frames) return false;
+            Frame();
+        }
+    }
+
+    /// <summary>Waits until the named object is visible.</summary>
+    public bool WaitFor(string name, double? seconds = null) => WaitUntil(() => Visible(name), seconds);
+
+    /// <summary>Waits until the named object is hidden or gone.</summary>
+    public bool WaitGone(string name, double? seconds = null) => WaitUntil(() => !Visible(name), seconds);
+
+    /// <summary>Waits until the named scene is the one loaded.</summary>
+    public bool WaitScene(string name, double? seconds = null) => WaitUntil(() => scene == name, seconds);
+
+    /// <summary>Waits until the game prints a line that holds the given words; only lines printed after the
+    /// wait begins count.</summary>
+    public bool WaitPrinted(string words, double? seconds = null)
+    {
+        var from = printed.Count;
+        return WaitUntil(() => printed.Skip(from).Any(line => line.Contains(words)), seconds);
+    }
+
     /// <summary>Clicks a visible button, then runs one second of frames; false where there is none.</summary>
     public bool Click(string name)
     {
@@ -194,21 +234,53 @@
         ended = true;
     }
 
-    /// <summary>Carries out one typed line: click NAME, wait SECONDS or quit; anything else is refused.</summary>
+    /// <summary>Carries out one typed line: click NAME, wait SECONDS, wait until CONDITION or quit; anything
+    /// else is refused. A wait until that runs out of time says so before the report.</summary>
     public string Command(string line)
     {
         var words = Words(line);
+        var note = "";
         if (words.Length == 2 && words[0] == "click")
         {
             if (!Click(words[1])) return "refused: no visible button " + words[1];
         }
         else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
             Wait(seconds);
+        else if (words.Length >= 3 && words[0] == "wait" && words[1] == "until")
+        {
+            var (condition, what) = Until(words.Skip(2).ToArray());
+            if (condition == null) return "refused: unknown command: " + line.Trim();
+            if (!WaitUntil(condition) && !ended)
+                note = "timed out after " + Timeout.ToString(CultureInfo.InvariantCulture) + " s waiting until " + what + "\n";
+        }
         else if (words.Length == 1 && words[0] == "quit")
             End();
         else
             return "refused: unknown command: " + line.Trim();
-        return Report();
+        return note + Report();
+    }
+
+    /// <summary>What a wait until waits for: NAME (visible), NAME hidden, NAME says WORDS, scene NAME or
+    /// printed WORDS (a line printed from now on); the object forms are tried first. No condition where the
+    /// words fit none of these.</summary>
+    (Func<bool>, string) Until(string[] words)
+    {
+        var name = words[0];
+        if (words.Length == 1) return (() => Visible(name), name + " is visible");
+        if (words.Length == 2 && words[1] == "hidden") return (() => !Visible(name), name + " is hidden");
+        if (words.Length >= 3 && words[1] == "says")
+        {
+            var said = string.Join(" ", words.Skip(2));
+            return (() => Shows(name, said), name + " says " + said);
+        }
+        if (words.Length == 2 && name == "scene") return (() => scene == words[1], "scene " + words[1] + " is loaded");
+        if (name == "printed")
+        {
+            var from = printed.Count;
+            var said = string.Join(" ", words.Skip(1));
+            return (() => printed.Skip(from).Any(printedLine => printedLine.Contains(said)), "the game prints " + said);
+        }
+        return (null, null);
     }
 
     /// <summary>What the game printed since the last report, repeated lines counted once, then the screen.</summary>
@@ -232,7 +304,7 @@
     void Draw(GameObject go, string indent, StringBuilder text)
     {
         if (!go.activeSelf) return;
-        var label = go.GetComponent<Text>()?.text.Replace(" \n ", " ").Replace("\n", " ");
+        var label = Label(go);
         if (go.GetComponent<Button>() != null) text.AppendLine((indent + "[" + go.name + "] " + label).TrimEnd());
         else if (label != null) text.AppendLine(indent + go.name + ": " + label);
         else if (go.GetComponent<Image>() != null || go.GetComponent<Renderer>() != null || go.components.Count == 0) text.AppendLine(indent + go.name);
